The check-your-email screen decides whether to offer help only from the help button text. It ignores the help text itself. A screen given a help button label but no help text offers a button that switches to a blank message. The toggle command also flips to the help text when no help is offered at all, and the screens that pass empty help strings can be left showing nothing.

Help should count as available only when both texts are present. Toggling should never leave the explanation hidden without help to show. Changing either help text after construction should update availability and notify the view.

The view model takes five texts in its constructor. It computes ShowHelp once, as the negation of string.IsNullOrWhiteSpace on HelpButtonText, and never touches that value again. HelpButtonText, HelpText and ShowHelp are plain auto-properties with public setters and no change notification. ShowExplanation is the only property that goes through SetProperty. It starts true, and ShowHelpTextHandler flips it on every invocation of ShowHelpTextCommand without looking at anything else.

I see three weaknesses, all rooted in the same gap: help availability is not tied to the data it depends on.

First, ShowHelp looks only at the button label. A label of "Need help?" with a null or empty helpText gives ShowHelp true. The view then shows a help button whose only effect is to hide the explanation and reveal an empty help area.

Second, the toggle ignores ShowHelp. The check-email page builds this view model with String.Empty for both help arguments, so ShowHelp is false there, and the page branches on ShowHelp and ShowExplanation. Still, if ShowHelpTextCommand is executed, ShowExplanation becomes false, and nothing on the screen replaces the explanation.

Third, HelpButtonText and HelpText have public setters. Assigning them after construction leaves ShowHelp stale and raises no notification, so a bound view never learns that help became available or went away.

The fix derives ShowHelp from both texts in one place and re-evaluates it whenever either text changes. I give HelpButtonText and HelpText backing fields. Their setters store the value and then call a private UpdateHelpAvailability. That method sets ShowHelp to true only when both fields hold more than whitespace, and forces ShowExplanation back to true whenever help is not available. ShowHelp gets a backing field and a setter that goes through SetProperty(ref showHelp, value), the same way ShowExplanation already does with a bool, so bindings see the change. I keep the ShowHelp setter public because other code may assign it, and I do not want to break that. The help text setters will simply overwrite it on their next change.

I considered making ShowHelp a get-only computed property. That would remove a public setter that callers may rely on, and it would need a separate notification call that the file does not currently use. Routing the update through the existing SetProperty pattern is the smaller and safer step.

The handler now checks ShowHelp first. Without help, it sets ShowExplanation to true and returns, so the explanation can never be toggled away into nothing. With help, it toggles exactly as before.

In the constructor, the assignments to HelpButtonText and HelpText now run through the new setters. After HelpButtonText is assigned, helpText is still null, so ShowHelp is briefly false. The HelpText assignment then produces the real value. No view is bound yet, so the intermediate notification is harmless. The old inline computation and its comment go away, replaced by one explicit call to UpdateHelpAvailability that states the intent plainly. The whitespace rule from the old comment moves into a summary on ShowHelp, which now covers both texts.

The header comment currently claims that only ShowExplanation raises change notification and that the other properties are set once. That stops being true, so I rewrite it to say that ShowHelp also notifies, that it follows both help texts, and that the help text can only be toggled to while help is offered. The summary on showExplanation says the first toggle switches to the help text. That now holds only when help is offered, so I reword it to match.

Two examples show the difference. With helpButtonText "Need help?" and helpText "", ShowHelp today is true, and the first toggle sets ShowExplanation to false over a blank help text. Afterwards ShowHelp is false, and toggling leaves ShowExplanation true. With helpButtonText "Need help?" and helpText "Check your spam folder", ShowHelp is true both before and after, and toggling goes true, false, true just as it does now. The check-email page's calls with String.Empty for both still get ShowHelp false and ShowExplanation true, so what it reads is unchanged.

Edge cases. A whitespace-only value such as "  " in either text counts as absent, consistent with the old rule for the label. If help is removed while the help text is showing, setting HelpText to null flips ShowHelp to false and brings the explanation back. If someone assigns ShowHelp = true externally while a text is empty, the handler will allow toggling. That is an explicit override, and I leave it alone.

Tests should cover several cases. ShowHelp should be false for each combination where either text is null, empty or whitespace. Executing ShowHelpTextCommand with ShowHelp false should keep ShowExplanation true across repeated calls. Setting HelpText later should raise PropertyChanged for ShowHelp. Clearing a help text while ShowExplanation is false should restore it to true.

@@ -1,8 +1,10 @@
 /*
  * Backs a check-your-email screen. It keeps the texts passed to the constructor, toggles between
  * the explanation and the help text, and can return to a login page at the navigation root and
- * start its sign-in. Only ShowExplanation raises change notification through SetProperty; the
- * other properties are plain auto-properties set once here.
+ * start its sign-in. ShowExplanation and ShowHelp raise change notification through SetProperty;
+ * ShowHelp is re-evaluated whenever the help button text or the help text changes, and the help
+ * text can only be toggled to while help is offered. The other properties are plain
+ * auto-properties set once here.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -22,9 +24,7 @@
             Explanation = explanation;
             HelpButtonText = helpButtonText;
             HelpText = helpText;
-            // Help is offered only when help button text exists, so null, empty or whitespace-only
-            // text such as "  " gives false.
-            ShowHelp = !string.IsNullOrWhiteSpace(HelpButtonText);
+            UpdateHelpAvailability();
         }
 
         public string CallToAction {
@@ -38,22 +38,37 @@
         public string ConfirmButtonText{
             get;set;
         }
+        private string helpButtonText;
         public string HelpButtonText {
-            get;
-            set;
+            get { return helpButtonText; }
+            set {
+                helpButtonText = value;
+                UpdateHelpAvailability();
+            }
         }
+
+        private bool showHelp;
+        /// <summary>
+        /// True only when both the help button text and the help text hold more than whitespace,
+        /// so null, empty or whitespace-only text such as "  " in either gives false.
+        /// </summary>
         public bool ShowHelp {
-            get;
-            set;
+            get { return showHelp; }
+            set { SetProperty(ref showHelp, value); }
         }
+
+        private string helpText;
         public string HelpText {
-            get;
-            set;
+            get { return helpText; }
+            set {
+                helpText = value;
+                UpdateHelpAvailability();
+            }
         }
 
         /// <summary>
-        /// Starts true, so the explanation shows first and the first toggle switches to the help
-        /// text.
+        /// Starts true, so the explanation shows first. The first toggle switches to the help text
+        /// only while help is offered, and losing help brings the explanation back.
         /// </summary>
         private bool showExplanation = true;
         public bool ShowExplanation {
@@ -80,7 +95,19 @@
         public ICommand ShowHelpTextCommand => LazyCommandInitializer(()=> new ExtendedCommand(ShowHelpTextHandler, this, "CheckEmailViewModel.ShowHelpText"));
 
         private void ShowHelpTextHandler() {
+            // Without help on offer there is nothing to switch to, so the explanation stays.
+            if (!ShowHelp) {
+                ShowExplanation = true;
+                return;
+            }
             ShowExplanation = !ShowExplanation;
+        }
+
+        private void UpdateHelpAvailability() {
+            ShowHelp = !string.IsNullOrWhiteSpace(helpButtonText) && !string.IsNullOrWhiteSpace(helpText);
+            if (!ShowHelp) {
+                ShowExplanation = true;
+            }
         }
         #endregion
     }
